The logic expression parser only splits on the words AND and OR. Text written with the common symbolic operators, such as "a1 && b2" or "x || y", is not split at all and is treated as one odd operand. Expressions should also accept &&, &, || and | as top-level operators, with the same meaning and the same spacing and parenthesis rules as the words.

Today an operator is recognised in one spot. The local HandleWord inside ReplaceLogicOperators tracks parenthesis depth across whitespace-separated words. At depth zero it runs word.ParseEnum(LogicOperator.UNKNOWN) and keeps the result only if logicalOperators contains it. SplitExpressions and ParseLogicOperators both go through ReplaceLogicOperators, so this one test decides where operands are cut and which operators are recorded. A symbol such as "&&" probably never parses to an enum member. It stays part of the operand text, and "a1 && b2" is never split.

Under the present lines "a1 && b2" gives one piece from SplitExpressions, so ParseModifier does not take the early plain-Modifier path. CreateVariable is then tried on the whole text and probably fails ParseStatus, as the comment says "a1 AND b2" does. The composite branch gets back a single piece and recurses on the same text one level deeper. This repeats until maxDeep, so the result is a chain of one-operand Expressions ending in an empty one. With the new lines HandleWord maps "&&" to AND. SplitExpressions yields "a1 " and " b2", and ParseLogicOperators returns [AND]. That is the same tree "a1 AND b2" produces. Likewise "(x && y) || z" splits only at "||": the "&&" sits at depth one when it is tested.

I want the symbols to be read in that single place, not rewritten to words in the text beforehand. A text pre-pass would need its own depth tracking, or it would touch symbols inside nested groups and variable text. Reading them in HandleWord means both converters get them for free. ToPrivate turns AND into "_a_n_d_" whatever the source spelling was, so ParseLogicOperators needs no change. The dictionary maps a symbol only to AND or OR, so the logicalOperators check still holds. A new helper, ParseOperatorWord, tries the dictionary first and then falls back to ParseEnum exactly as before. The words therefore behave as they always did. The single-character forms "&" and "|" are included because they also appear in hand-written conditions, and as lone whitespace-separated words they are unlikely to be real operand text.

Edge cases follow the existing word rules. A symbol counts only when it stands alone between whitespace, so "a&&b" remains one word and one operand, just as "aANDb" does. Regex.Split on whitespace can produce an empty leading word. TryGetValue simply misses it and falls back to ParseEnum as today. Matching is ordinal and exact, which is fine for symbols with no case. The doc comment on logicalOperators stays true, since symbols only ever map to its members. Callers such as Statement, which pass the right-hand text to Create, need no change.

A test should cover four cases. "a && b" and "a || b" should give two operands with [AND] and [OR]. Mixed text like "a AND b | c" should give [AND, OR] in order. "(x && y) || z" should split only at the outer operator. "a&&b" should stay unsplit.

@@ -50,6 +50,33 @@
             LogicOperator.AND,
             LogicOperator.OR
         };
+
+        /// <summary>
+        /// Symbolic spellings accepted in place of the operator words, so "a && b" and "a || b"
+        /// split the same way as "a AND b" and "a OR b". Like the words, a symbol counts only when
+        /// it stands alone between whitespace at the top level.
+        /// </summary>
+        private static Dictionary<string, LogicOperator> operatorSymbols = new Dictionary<string, LogicOperator>(StringComparer.Ordinal)
+        {
+            { "&&", LogicOperator.AND },
+            { "&", LogicOperator.AND },
+            { "||", LogicOperator.OR },
+            { "|", LogicOperator.OR }
+        };
+
+        /// <summary>
+        /// Reads one whitespace-separated word as an operator, trying the symbols first and then
+        /// the LogicOperator names; anything else gives UNKNOWN.
+        /// </summary>
+        private static LogicOperator ParseOperatorWord(string word)
+        {
+            LogicOperator op;
+            if (operatorSymbols.TryGetValue(word, out op))
+            {
+                return op;
+            }
+            return word.ParseEnum(LogicOperator.UNKNOWN);
+        }
 
         public static AbstractExpression Create(string text)
         {
@@ -237,7 +264,8 @@
                     }
                 }
 
-                LogicOperator op = count == 0 ? word.ParseEnum(LogicOperator.UNKNOWN) : LogicOperator.UNKNOWN;
+                // Both the operator words and their symbols are recognised here.
+                LogicOperator op = count == 0 ? ParseOperatorWord(word) : LogicOperator.UNKNOWN;
                 if (logicalOperators.Contains(op) == false) return word;
                 return converter(op);
             }
